In the block pick-up handler, the line position (`linex`/`liney`) is set from two private fields. Those fields are filled with an offset-adjusted value that is immediately overwritten with the plain block position, so the adjusted value is never used. The handler should state the line position directly, without this misleading dead computation, and behave exactly as it does now.

When the mouse goes down on a block, the handler, after marking its map cells, works out `generate.pick_block` from the mouse position. For `orient == 0` it also sets `mainposx = posx` and then adds the offset. For `orient == 1` it sets `mainposy = posy` and then subtracts the offset. Right after both branches come `mainposy = posy; mainposx = posx;`, which throw those results away. Only then are `generate.linex` and `generate.liney` assigned from the two fields. The offset-adjusted values are never read. A reader who sees "фиксированная позиция + смещение" next to the fields would assume the line starts at the offset cell, and that is not true.

The two fields are private and are only used in this handler, so they are just temporaries that happen to live on the object. I'd rather delete them and assign `posx` and `posy` straight to `linex` and `liney` than keep the fields and drop only the dead lines. Keeping them would leave per-instance state that holds nothing meaningful between frames. I am not restoring the offset into the line position either. That would change which cell the line starts at, and `UnblockPuzzle` probably relies on `linex`/`liney` matching `SBlock_pos` for the picked block.

`generate.pick_block` must still be computed in both branches with its sign conventions unchanged, because the puzzle controller reads it after `PickSBlock`. The two orientation branches shrink to one statement each, but I keep them as they are. The order of assignments to `SBlock_pos`, `linex`, `liney`, `line1` and the rest stays the same.

Example: a horizontal block with `posx = 2` and a click where `Mathf.Ceil(mousepos.x / generate.width)` is 3. Today `pick_block` becomes 1, `mainposx` becomes 3 and is then reset to 2, so `linex = 2`. Afterwards `pick_block` is still 1 and `linex` is set to 2 directly. For a vertical block with `posy = 4` and a ceiling of 3, `pick_block` is 1 and `liney` ends up 4 in both versions. A test should pick a block and check that `linex`/`liney` equal the block's `posx`/`posy` and that `pick_block` keeps its current value.

@@ -12,8 +12,6 @@
     public float RealPosY; //коорд по y
     public int count; //плотность
     public int orient; //ориентация
-    private int mainposx;
-    private int mainposy;
     public bool main; //точечный блок, подмножество верхних - main = 0.
     public AudioClip soundTake;
     private Vector2 mousepos;
@@ -195,24 +193,17 @@
 			if (orient == 0)
 			{
 				generate.pick_block = (int)(Mathf.Ceil (mousepos.x / generate.width)) - posx;  // находим смещение 
-				mainposx = posx; // фиксированная позиция
-				mainposx += generate.pick_block; // фиксированная позиция + смещение
 			}
 			if (orient == 1)
 			{
 				generate.pick_block = -(int)(Mathf.Ceil (mousepos.y / generate.height)) + posy;  // находим смещение 
-				mainposy = posy; // фиксированная позиция
-				mainposy -= generate.pick_block; // фиксированная позиция + смещение
-			}
-
-			mainposy = posy;
-			mainposx = posx;
+			}
 
 			generate.SBlock_pos[mainID, 0] = posx;
 			generate.SBlock_pos[mainID, 1] = posy;
 
-			generate.linex = mainposx; // позиция линии 
-			generate.liney = mainposy; // позиция линии 
+			generate.linex = posx; // позиция линии 
+			generate.liney = posy; // позиция линии 
 			
 			generate.line1 = true; // рисуем линию
 
